The line status screen paints any id the converter does not know in the default colours. The individual Overground line names ("liberty", "lioness", "mildmay", "suffragette", "weaver", "windrush") are not recognised, so those lines lose their Overground look. They should take the Overground foreground and background instead. Both colours must always come out as a matching pair.

Today both ConvertForeground and ConvertBackground switch directly on the raw id. Sixteen exact, case-sensitive keys return a line colour resource, and everything else falls through to foreground_line_default or background_line_default. The Overground appears only as the single key "london-overground". An id such as "weaver" or "mildmay" therefore gets the default pair. On the status list the adapter resolves both resource ids through ContextCompat.GetColor, so the row is painted like an unknown line even though it is an Overground service.

The obvious fix is to add six more case labels that fall through to the overground return in each switch. The header comment already warns that a new id must be added to both switches or the pair mismatches, and that duplication is the weakness here. Twelve new labels spread over two switches is exactly where one gets forgotten. I would rather run the id through a single private helper, NormaliseId, that maps these aliases onto "london-overground". Both converters then switch on its result. The aliases live in one place, both methods are guaranteed to agree, and the existing sixteen cases stay as they are. I am not adding new colour resources for the individual lines. The Overground pair already exists, and inventing resource ids the app does not define would not compile.

Take "weaver". Under the present lines ConvertForeground gives foreground_line_default and ConvertBackground gives background_line_default. With the helper, both switches see "london-overground" and return foreground_line_overground and background_line_overground. For "central" the helper returns the id unchanged, so the result is still foreground_line_central and background_line_central. "Weaver" with a capital letter is not an alias, because matching stays exact and case-sensitive as the ConvertForeground summary promises. It still falls through to the default pair.

For edge cases, a null id goes through the helper's switch to its default branch and comes back as null. The outer switch then sends it to the default colour exactly as before, so the documented null behaviour in the summary holds. An empty string behaves the same way. "london-overground" itself is not an alias and passes through untouched. The header comment needs rewording, because it now has to mention that the Overground line names are mapped in one shared place before either switch. The ConvertBackground summary ("same keys and fallback") stays accurate, since both methods go through the same helper. No caller changes, because the public signatures and every previously recognised result are the same.

A test should check that each of the six line names gives the overground resource in both methods. It should also check that "london-overground" and an ordinary id like "central" are unaffected, and that a capitalised alias and null still return the default resources.

@@ -1,8 +1,10 @@
 /*
  * Maps a line id to colour resource ids, one for the foreground and one for the background. Both
  * methods recognise the same sixteen ids, so a new line needs a case in each switch to get a
- * matching pair. The values returned are resource ids, not colour values, and callers resolve them
- * through the app's resources.
+ * matching pair. The names of the individual Overground lines are first mapped to
+ * "london-overground" in one shared place, so they take the Overground pair in both methods. The
+ * values returned are resource ids, not colour values, and callers resolve them through the app's
+ * resources.
  */
 using Android.Graphics;
 
@@ -11,12 +13,32 @@
     public class TransportStatusIdToColourConverter
     {
         /// <summary>
+        /// Maps ids that should share another line's colours onto that line's id, so both
+        /// converters pick the same pair. Any other id, including null, is returned unchanged.
+        /// </summary>
+        private static string NormaliseId(string id)
+        {
+            switch (id)
+            {
+                case "liberty":
+                case "lioness":
+                case "mildmay":
+                case "suffragette":
+                case "weaver":
+                case "windrush":
+                    return "london-overground";
+                default:
+                    return id;
+            }
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive. "central" gives the Central foreground, but
         /// "Central", an empty string or null all fall through to the default foreground.
         /// </summary>
         public static int ConvertForeground(string id)
         {
-            switch (id)
+            switch (NormaliseId(id))
             {
                 case "bakerloo":
                     return Resource.Color.foreground_line_bakerloo;
@@ -63,7 +85,7 @@
         /// </summary>
         public static int ConvertBackground(string id)
         {
-            switch (id)
+            switch (NormaliseId(id))
             {
                 case "bakerloo":
                     return Resource.Color.background_line_bakerloo;
